Mistakes in how a scene is put together surface as errors that do not say where they come from. A misspelt field name in a component's setup ends in a bare null-reference failure. A value of the wrong type gives a reflection message that names neither the component nor the object. Nothing says which scene was being built. Impossible setups pass silently: a collider of zero or negative size, a player layer that cannot be a mask bit, or a sound listed twice. Each of these should fail at build time with a message that names the scene, object, component and field and says what was expected.

Nearly every object in the two scenes gets its script fields through Add, which adds the component and then walks a list of name and value pairs. For each pair it calls typeof(T).GetField with instance, public and non-public binding flags and then SetValue on whatever comes back. The comment above that line already admits the weak spot: an unknown name gives null, and SetValue then throws. That means a NullReferenceException thrown from inside a lambda inside a builder. It names no field, no component and no GameObject. With the Level builder making about two dozen such calls, a typo such as "feetRadus" for BottleController leaves the reader to bisect the whole method to find it.

The wrong-type case is only slightly better. FieldInfo.SetValue applies no implicit conversion. The MainMenu comment points this out about LayerMask, and that is why every mask there carries an explicit (LayerMask) cast. If someone writes ("feetRadius", 0.1) with a double instead of 0.1f, reflection throws an ArgumentException along the lines of a Double not being convertible to a Single. That is true, but it still does not say which of the two feetRadius fields in the level is at fault. The same thing happens when an int mask is passed without its cast.

A third, subtler case is covered only by the comment: GetField does not find private fields declared on a base class. A name that really exists on the component's base class therefore looks exactly like a typo. That is the most confusing failure of the three, because the author can see the field in the source.

I keep the setting mechanism as it is and sharpen what happens when it fails. Looking the field up moves into a small helper. If GetField returns a field, the helper returns it unchanged, so every lookup that works today resolves to the same FieldInfo. If GetField returns null, the helper walks the base types with DeclaredOnly and NonPublic. If it finds a private field of that name there, it throws a MissingFieldException saying the field is private to that base class and cannot be set through the derived type. If it finds nothing, it throws a MissingFieldException naming the type, the GameObject and the field, and lists the fields the type does have. Compiler-generated backing fields, whose names begin with '<', are left out of that list, and "none" stands in if nothing is left. I considered setting base-class private fields instead, but that quietly widens what a scene may do. The aim here is to explain refusals, not to change what is accepted.

For the type mismatch I considered checking FieldType.IsInstanceOfType before calling SetValue. I decided against it. Reflection does accept some widening between primitives, so a value that SetValue takes today could fail such a check, and setups that work now must keep working. Instead the call stays as it is, wrapped in a catch for ArgumentException. The catch rethrows with the component, field, GameObject, field type and value type, and the original exception stays as the inner one. The message points to the explicit casts the file already uses, since that is the usual fix. A null value never reaches this path: SetValue with null on a value-type field stores the default, and on a reference field it stores null, so behaviour there is unchanged.

Add also gains one new refusal: the same field name given twice in one call. With the present loop the second value silently wins. That is almost certainly a copy-and-paste slip in lists as long as the CanAbility or GameManager ones. A HashSet of names seen so far catches it before the second value is set.

Errors from Add are only half useful if nothing says which scene was being built. Setup's builder lambda runs inside Engine.Load with printing muted. Since every level name goes to the same Level method, the stack trace does not say whether "Level-01" or "Level4" was asked for. I wrap the dispatch in a try and catch Exception. The catch rethrows an InvalidOperationException whose message starts with Building scene "name" failed, followed by the inner message, and it keeps the original as the inner exception. The mapping from name to builder is untouched, so "MainMenu" still builds MainMenu and every other name still builds Level. Engine.Load probably validates the name against the build list before it calls the builder, so I do not add a second check against BuildList here. Doing so would also contradict the documented rule that every other name goes to Level.

Box receives every collider size in the file, through Body, Floor, Zone, Plate and Player and through direct calls in Level. A width or height of zero or less makes a collider that nothing can overlap. No message appears and the trigger or floor simply never fires. Box now throws an ArgumentOutOfRangeException naming whichever of width or height is at fault, with the GameObject's name and both values. Every size used today is positive: 0.3 for the thinnest, 54 for the main floor. So neither scene is affected.

Player assigns the layer that the masks are built from. The doc comment on the layer constants explains that layers become mask bits by shifting. C# reduces an int shift count modulo 32, so 1 << 32 is 1 and 1 << 40 is 256. A layer of 40 would silently alias the ground layer's bit. Player now refuses any layer outside 0 to 31 and names the player. The values passed today are 9 and BottleLayer, 10, both inside the range.

Audio builds one Sound component per name. AudioManager probably finds a sound by its name, so a name listed twice would leave the second entry unreachable, or would shadow the first, without any sign. An empty name can never be asked for. Audio now checks both before it adds anything to the holder. The lists in MainMenu and Level have no repeats and no blanks, so both build as before.

Two examples show the difference. Suppose the BottleController call spells "feetRadus". Today that is a NullReferenceException raised from Add, with nothing else to go on. Afterwards it is an InvalidOperationException whose message reads Building scene "Level-01" failed: BottleController on "Bottle" has no field "feetRadus". Its fields are:, followed by the actual field names, including feetRadius. If instead the can's whatIsHead is given the plain int 1 << BottleLayer, today's message speaks only of Int32 and LayerMask. The new one names CanAbility.whatIsHead on "Can" as a LayerMask that cannot take an Int32 and mentions the cast.

The new code uses Exception, InvalidOperationException, ArgumentException, ArgumentOutOfRangeException, MissingFieldException, Type and Nullable-free checks, all from System, so that namespace joins the usings. The file does not use Object or Random, the usual names that clash with UnityEngine, so the extra using causes no ambiguity. The comment in Add that describes the null-then-throw path has to change, because it would otherwise describe behaviour that no longer exists.

Tests should pin down each refusal by its message. These include an unknown field with the list of real names, a private base-class field, a wrong-typed value whose inner exception is the reflection one, a name repeated in one Add, a zero-width Box, a layer of 32, and a repeated sound name. A test should also confirm that loading MainMenu and each level name still builds without throwing, because the normal paths must come through unchanged.

@@ -6,6 +6,7 @@
  * rigidbodies, then fill script fields by name through Add, as a scene file's saved values would.
  * Objects passed to Engine.Prefab leave the scene and serve only as templates for Instantiate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,13 +40,22 @@
         // only after it returns, so building a scene prints nothing.
         Engine.builder = name =>
         {
-            if (name == "MainMenu")
-            {
-                MainMenu();
-            }
-            else
-            {
-                Level();
+            // A failure while building is rethrown with the scene's name, since every level name
+            // runs the same builder and the inner message alone does not say which was asked for.
+            try
+            {
+                if (name == "MainMenu")
+                {
+                    MainMenu();
+                }
+                else
+                {
+                    Level();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building scene \"{name}\" failed: {e.Message}", e);
             }
         };
         // Each array lists the negative key first and the positive key last, the order GetAxisRaw
@@ -175,18 +185,59 @@
     private static T Add<T>(GameObject target, params (string field, object value)[] fields) where T : Component, new()
     {
         T component = target.AddComponent<T>();
+        var seen = new HashSet<string>();
         foreach (var (field, value) in fields)
         {
-            // GetField finds fields declared on T and public inherited ones, but not private
-            // fields of a base class. An unknown name gives null and SetValue then throws. The
-            // value must already be of a type assignable to the field.
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+            if (!seen.Add(field))
+            {
+                throw new ArgumentException($"{typeof(T).Name} on \"{target.name}\": field \"{field}\" is set twice.");
+            }
+            // The value must already be of a type assignable to the field; SetValue's own
+            // complaint is rethrown naming the component, field and object.
+            FieldInfo info = FindField(typeof(T), field, target);
+            try
+            {
+                info.SetValue(component, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{field} on \"{target.name}\" is a {info.FieldType.Name} and cannot take a {value?.GetType().Name ?? "null"}; cast the value to the field's type, as the (LayerMask) casts do.", e);
+            }
         }
         return component;
     }
 
+    /// <summary>
+    /// Finds the field Add sets, or throws saying why the name was refused.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string field, GameObject target)
+    {
+        // GetField finds fields declared on the type and public inherited ones, but not private
+        // fields of a base class.
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info != null)
+        {
+            return info;
+        }
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (baseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+            {
+                throw new MissingFieldException($"{type.Name} on \"{target.name}\": field \"{field}\" is private to the base class {baseType.Name} and cannot be set through {type.Name}.");
+            }
+        }
+        string known = string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(f => f.Name).Where(n => !n.StartsWith("<")));
+        throw new MissingFieldException($"{type.Name} on \"{target.name}\" has no field \"{field}\". Its fields are: {(known.Length == 0 ? "none" : known)}.");
+    }
+
     private static void Box(GameObject target, float width, float height, bool trigger)
     {
+        // A collider without a positive size overlaps nothing, so its trigger or floor would
+        // silently never work.
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), $"Collider on \"{target.name}\" must have a positive size, not {width} by {height}.");
+        }
         BoxCollider2D box = target.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
@@ -202,6 +253,12 @@
 
     private static GameObject Player(string name, float x, float height, string childTag, int layer)
     {
+        // Layers become mask bits by shifting, and C# reduces an int shift count modulo 32, so a
+        // layer outside 0 to 31 would quietly alias another layer's bit.
+        if (layer < 0 || layer > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layer), $"Player \"{name}\" needs a layer from 0 to 31, not {layer}.");
+        }
         GameObject player = Body(name, x, height / 2, 0.6f, height);
         player.tag = "Player";
         player.layer = layer;
@@ -247,6 +304,17 @@
 
     private static AudioManager Audio(params string[] names)
     {
+        // Sounds are asked for by name, so a blank name could never be played and a repeated one
+        // would leave one of its entries unreachable.
+        if (names.Any(string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("Every sound needs a name; an empty one was listed.");
+        }
+        string repeated = names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+        if (repeated != null)
+        {
+            throw new ArgumentException($"Sound \"{repeated}\" is listed more than once.");
+        }
         GameObject holder = Make("AudioManager", 0, 0);
         AudioManager audio = holder.AddComponent<AudioManager>();
         audio.sounds = names.Select(name =>
